The Azure export disk size check gives users an incomplete picture when it rejects an export. It stops at the first limit that is broken, names only one oversized disk per volume, and tells the owner of a very large boot volume about the data disk limit, which is not the one that volume must meet. People then fix what they were told and get rejected again. A single failed validation should name every offending volume, all of its oversized disks and the limit that really applies to it. Which exports are accepted must not change.

Validate makes two checks in sequence, and each one throws its own ExportException. The data-disk check comes first and looks at every volume, boot volumes included. If it finds anything, the boot check never runs. Inside each message a volume gets its DisplayName and the size of one disk, because the text is built with First over the disks that exceed the limit. So the message is accurate as far as it goes, but it leaves out things the user needs in order to fix the export in one go.

Take a boot volume C: on a 3 TB disk and a data volume D: on a 5 TB disk. Today the first check catches D: and throws with the 4095 figure, and C: is not mentioned. The user sorts out D:, tries again, and only then learns that C: breaks the 2048 limit. With the new lines both findings go into one list, and the exception carries two messages on separate lines: D: against 4095, then C: against 2048.

The second case is worse, because the advice is wrong for the volume. If C: is a boot volume on a 5 TB disk, the existing comment says outright that it is reported against the data-disk limit. Someone who follows that and moves to a 3 TB disk is rejected again, this time by the boot limit. Once both checks always run, leaving the first condition alone would also list C: twice with two contradictory limits. So I restrict the data check to volumes that are not boot volumes. Nothing slips through: the boot limit is the smaller of the two, so any boot disk over the data limit is over the boot limit as well and is still caught there. The set of rejected exports is the same; only the explanation improves.

For the disks I replace First with a Where on the same comparison and join the formatted capacities inside the parentheses. A volume spanning a 5 TB and a 6 TB disk now shows both sizes, where it showed only whichever came first. With a single oversized disk the text in the parentheses is exactly what it is now. The comparison stays strictly greater than, so a disk exactly at its limit still passes.

I considered merging the two checks into one loop that picks a limit per volume, but the localized text takes one limit and one list of names, so the findings would have to be grouped by limit again before formatting. Collecting the formatted messages and throwing once at the end keeps the two checks readable and reuses the existing resource string with the same three arguments, so no translation needs touching. I join with Environment.NewLine because I don't want to rely on how the localized sentence ends in each language. That needs the System namespace imported.

Callers see a few differences, all in the message. It can now hold two lines, a volume can list several sizes, and an oversized boot volume is always quoted the 2048 figure. The exception type is unchanged, and the factory that builds this validator from the volumes and the storage metadata needs nothing new. Whatever displays the message probably copes with a line break, but that is worth checking. The header comment and the comments inside Validate describe the old reporting, so they have to change too.

Tests should pin down the mixed case, with both volumes named under their own limits in one exception, and the 5 TB boot volume, which must appear once and only with the boot limit. A volume with two oversized disks and one acceptable disk should list exactly the two. I would also keep a case with one oversized data disk to show that its message is unchanged, and cases exactly at each limit that do not throw.

@@ -1,9 +1,10 @@
 /*
  * Rejects an Azure export when any volume's disks exceed the VHD size limits: a larger limit for
- * disks of every volume and a smaller one for disks of a boot volume. Each volume image is mapped
- * to its storage metadata. The volumes that break a limit are named in the ExportException
- * message, each with the size of its first offending disk.
+ * disks of a data volume and a smaller one for disks of a boot volume. Each volume image is mapped
+ * to its storage metadata. All volumes that break their limit are named in a single ExportException
+ * message, grouped by limit, each with the sizes of all its offending disks.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Replay.Common.Containers.Implementation.Buffers;
@@ -30,20 +31,25 @@
 
         public override void Validate()
         {
-            // This check runs before the boot check, so a boot volume with a disk over the
-            // data-disk limit is reported against that limit, not the boot limit.
+            // Both checks run before anything is thrown, so one failure names every offending volume.
+            var errors = new List<string>();
+
+            // Boot volumes are left to the boot check below: its limit is the smaller one, so a boot
+            // volume with a disk over the data-disk limit is still caught there.
             var volumeImageWithLargeDataDisks = _volumes
                 .Select(vi => _storageMetadata.GetMetadataForVolumeImage(vi))
-                .Where(vim => vim.Disks.Any(d => d.Capacity > MaxVhdDataDiskSizeInBytes))
+                .Where(vim => !vim.IsBoot && vim.Disks.Any(d => d.Capacity > MaxVhdDataDiskSizeInBytes))
                 .ToList();
             if (volumeImageWithLargeDataDisks.Any())
             {
                 // Each offending volume appears as its DisplayName followed by the formatted
-                // capacity of its first over-limit disk in parentheses, joined with commas.
+                // capacities of all its over-limit disks in parentheses, joined with commas.
                 var displayNames = string.Join(",", volumeImageWithLargeDataDisks
-                    .Select(vi => vi.DisplayName + " (" + ByteCount.Format(vi.Disks.First(d => d.Capacity > MaxVhdDataDiskSizeInBytes).Capacity) + ")"));
+                    .Select(vi => vi.DisplayName + " (" + string.Join(", ", vi.Disks
+                        .Where(d => d.Capacity > MaxVhdDataDiskSizeInBytes)
+                        .Select(d => ByteCount.Format(d.Capacity))) + ")"));
 
-                throw new ExportException(SafeFormatter.Format(ExportLocalization.Culture, ExportLocalization.WindowsAzureDoesNotSupportLargeVHD, ByteCount.Format(MaxVhdDataDiskSizeInBytes), displayNames, 4095));
+                errors.Add(SafeFormatter.Format(ExportLocalization.Culture, ExportLocalization.WindowsAzureDoesNotSupportLargeVHD, ByteCount.Format(MaxVhdDataDiskSizeInBytes), displayNames, 4095));
             }
 
             var volumeImageWithLargeBootDisk = _volumes
@@ -53,9 +59,16 @@
             if (volumeImageWithLargeBootDisk.Any())
             {
                 var displayNames = string.Join(",", volumeImageWithLargeBootDisk
-                    .Select(vi => vi.DisplayName + " (" + ByteCount.Format(vi.Disks.First(d => d.Capacity > MaxVhdSizeInBytes).Capacity) + ")"));
+                    .Select(vi => vi.DisplayName + " (" + string.Join(", ", vi.Disks
+                        .Where(d => d.Capacity > MaxVhdSizeInBytes)
+                        .Select(d => ByteCount.Format(d.Capacity))) + ")"));
 
-                throw new ExportException(SafeFormatter.Format(ExportLocalization.Culture, ExportLocalization.WindowsAzureDoesNotSupportLargeVHD, ByteCount.Format(MaxVhdSizeInBytes), displayNames, 2048));
+                errors.Add(SafeFormatter.Format(ExportLocalization.Culture, ExportLocalization.WindowsAzureDoesNotSupportLargeVHD, ByteCount.Format(MaxVhdSizeInBytes), displayNames, 2048));
+            }
+
+            if (errors.Any())
+            {
+                throw new ExportException(string.Join(Environment.NewLine, errors));
             }
         }
     }
